When a remote actor teleports in online play, the playhead model only tells the caller that it snapped. A first sample, bad numeric input, a position far from the prediction and an accumulated correction that grew too long all look alike, and the distance that tripped a threshold is lost. That makes visible jumps hard to explain and the snap limits hard to tune. After each observed snapshot, callers should be able to read why it snapped, if it did, and by how many world units where a distance was involved. Playback, return values and existing calls must stay as they are.

Observe has one outgoing signal for a restart, the snapped flag, and it starts every call by setting that flag to false. From there several quite different events can raise it: the finite checks on position, velocity, rotation and receive time fail, there is no earlier sample, the received position is too far from the extrapolated one, or the running correction offset has grown too long. Each of these asks for a different response from whoever is investigating a jump, yet the flag cannot tell them apart.

The two distance tests lose even more. The mismatch is computed inside the condition that compares it with SnapDistance and is never kept. The offset length is likewise read inside its own condition, and the very next statement in that branch sets smoothOffset to zero. A caller who looks at the offset after the call therefore finds nothing, so the figure that would show whether MaxCorrectionOffset was narrowly or wildly exceeded is gone by the time anybody can ask for it.

I want the model to record the cause and the measured distance and let the caller decide what to print. Writing to the engine log from inside Observe is the obvious alternative, but this is a small calculation class that tests construct and drive directly, and a log call there would tie it to the engine's logging. It would also probably be noisy with many actors. A first sample is ordinary, while a non-finite one is alarming, and the caller is better placed to choose a severity and to add the actor's identity.

Changing the signature is the other option, for example turning the flag into a reason. Existing tests call Observe both with a discarded out argument and with an out bool, so that would break code that is correct today. Two read-only properties, LastSnapReason and LastSnapError, leave every call compiling and fit how the model already exposes PlayheadTicks and MarginTicks. The reason is a nested enum, so it is scoped to the model and its names stay readable in a log line.

Both values describe the latest Observe call and nothing older. I clear them next to the statement that resets snapped, before any check runs, so every path that does not snap reports None and zero, including a stale sample. Without that, one early teleport would keep showing up as the reason long after playback had settled. It also means the first-sample and non-finite paths only have to state a reason, because no distance was compared there and zero is already in place.

The comment above the mismatch check describes a useful case. The newest sample is at the origin with velocity (60, 0), and the next arrives two ticks later at (7, 0). The prediction is (2, 0), so the distance is 5 and exceeds the limit of 4. Under the present lines the branch is taken and the 5 disappears with the condition. Under the new lines the same branch is taken, LastSnapReason is PositionMismatch and LastSnapError is 5, give or take float rounding.

For the correction path, suppose smoothOffset is (2.5, 0) and the new sample changes the body by another (0.7, 0). The length becomes 3.2, over the limit of 3, so the offset is dropped. Today that leaves a zero offset and a true flag, the same flag a first sample produces. With the length taken into a local first, the caller reads CorrectionOverflow and about 3.2. If the second contribution were (0.5, 0) instead, the length would be exactly 3, the strict comparison would not fire, and the reason would stay None.

The non-finite path needs some care with order. It calls Reset, and I set the reason after that call so the assignment holds even if Reset later learns to clear these values too. I leave Reset itself alone: a caller who reacts to a snap by resetting the model can still read what happened, and the next Observe overwrites it anyway. The property comment says so, because otherwise somebody would reasonably expect None there.

Playback must not shift. Moving the distance and the magnitude into locals evaluates the same expressions on the same values, and both comparisons keep their strict greater-than. Nothing in the calculation reads the new fields. The enum's zero value is None, so a freshly constructed model reports no snap before its first sample without any initialiser.

A test should walk one model through the causes: first sample, an ordinary accepted one giving None and zero, a stale tick giving None, the (7, 0) mismatch with its distance of 5, then a NaN position followed by a good sample, which should read NonFiniteInput and then FirstSample. The overflow case needs a Step beforehand, since the offset is only built once something has been drawn. Each assertion should also check that the reason is None exactly when snapped is false, since that agreement is what makes the diagnostic trustworthy.

@@ -101,6 +101,33 @@
         public const float FacingKeyframeEpsilonDegrees = 0.05f;
 
         /// <summary>
+        /// Why an Observe call reported snapped, for logs and tuning; playback never reads it.
+        /// </summary>
+        public enum SnapReason
+        {
+            /// <summary>
+            /// The call did not snap: the sample was accepted smoothly or ignored as stale.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There was no earlier sample to continue from.
+            /// </summary>
+            FirstSample,
+            /// <summary>
+            /// An input was NaN or infinite and the model was reset.
+            /// </summary>
+            NonFiniteInput,
+            /// <summary>
+            /// The received position was further than SnapDistance from the extrapolated one.
+            /// </summary>
+            PositionMismatch,
+            /// <summary>
+            /// The correction offset grew longer than MaxCorrectionOffset and was dropped.
+            /// </summary>
+            CorrectionOverflow
+        }
+
+        /// <summary>
         /// One accepted server snapshot; ReceivedAt is the caller's local clock value, used by Step
         /// to project how far the server has moved on since.
         /// </summary>
@@ -171,6 +198,26 @@
         /// the chain.
         /// </summary>
         private float lastPushedFacingDeltaDegrees;
+        private SnapReason lastSnapReason;
+        private float lastSnapError;
+
+        /// <summary>
+        /// Cause of the snap in the latest Observe call, None if it did not snap. Reset leaves it
+        /// alone, so it can still be read after the caller reacts to a snap.
+        /// </summary>
+        public SnapReason LastSnapReason
+        {
+            get { return this.lastSnapReason; }
+        }
+
+        /// <summary>
+        /// World distance that tripped the limit in the latest Observe call: over 4 for
+        /// PositionMismatch, over 3 for CorrectionOverflow, and 0 for every other reason.
+        /// </summary>
+        public float LastSnapError
+        {
+            get { return this.lastSnapError; }
+        }
 
         public bool Active
         {
@@ -315,10 +362,13 @@
         public bool Observe(uint serverTick, Vector2 position, Vector2 velocity, float rotationDegrees, float receivedAtSeconds, out bool snapped)
         {
             snapped = false;
+            this.lastSnapReason = SnapReason.None;
+            this.lastSnapError = 0f;
             // NaN or infinity clears all state, so the next good sample starts fresh.
             if (!Finite(position) || !Finite(velocity) || !Finite(rotationDegrees) || !Finite(receivedAtSeconds))
             {
                 this.Reset();
+                this.lastSnapReason = SnapReason.NonFiniteInput;
                 snapped = true;
                 return false;
             }
@@ -335,6 +385,7 @@
             // Margin and latch keep whatever Reset or construction left.
             if (!this.hasSample)
             {
+                this.lastSnapReason = SnapReason.FirstSample;
                 this.hasSample = true;
                 this.previous = sample;
                 this.newest = sample;
@@ -358,10 +409,13 @@
             // restarts from it.
             float gapSeconds = (serverTick - this.newest.Tick) * TickInterval;
             Vector2 extrapolated = this.newest.Position + this.newest.Velocity * gapSeconds;
+            float mismatch = Vector2.Distance(position, extrapolated);
             // Keeps marginTicks; clearing hasRendered stops the next sample building an offset
             // against the old position.
-            if (Vector2.Distance(position, extrapolated) > SnapDistance)
-            {
+            if (mismatch > SnapDistance)
+            {
+                this.lastSnapReason = SnapReason.PositionMismatch;
+                this.lastSnapError = mismatch;
                 this.previous = sample;
                 this.newest = sample;
                 this.playheadTicks = serverTick;
@@ -389,8 +443,12 @@
                 // (0,0) and 102 (2,0) the body is (1.5,0); after tick 104 arrives the window is
                 // 102–104, 101.5 holds (2,0), so (−0.5,0) is added and the drawn point stays put.
                 this.smoothOffset += currentBody - newBody;
-                if (this.smoothOffset.magnitude > MaxCorrectionOffset)
+                // Taken before the offset is zeroed, so the length that broke the limit survives.
+                float offsetLength = this.smoothOffset.magnitude;
+                if (offsetLength > MaxCorrectionOffset)
                 {
+                    this.lastSnapReason = SnapReason.CorrectionOverflow;
+                    this.lastSnapError = offsetLength;
                     this.smoothOffset = Vector2.zero;
                     snapped = true;
                 }
